An item in a tree view can't be moved under another existing item. If it was created in the wrong place, the only way out is to build it again elsewhere. Let users pick up an item, together with whatever hangs below it, and put it down under a different item, or change their mind and cancel. The view should be able to tell which item is waiting to be moved. Moves that make no sense must be refused: the root, an item into itself or its own descendants, or an item that has since been removed. A move must be undoable as one step, and a particular tree must be able to opt out. Inserting a parent keeps working as it does now.

The tree lets a user insert, remove and rename, but nothing lets an existing item change places. The one piece of code here that rewrites the parent of an existing item is InsertParent, and there the new parent is always the item that CreateItem has just produced. The user never gets to name an existing item as the destination. For a hierarchy where position carries meaning, that is a real gap, because an item created in the wrong spot has to be rebuilt by hand.

The mechanics of a move already exist inside InsertParent. It detaches the child while Parent still points at the old parent, sets Parent through _parentPropInfo, attaches the child again, and records a ChangeDetachableParentUndoOperation with the old parent, the new parent and the child. Nothing in those steps depends on the new parent being freshly created. What is missing is a way to choose the destination and a check that the choice is legal.

A move needs two items, the one being moved and the one receiving it, while a command gets a single parameter. I could invent a parameter type that carries both, but every view would then have to build it, and a plain context menu cannot do that easily. The rename feature already shows another shape: a start command, a finishing command, a cancel command and a private field that holds the state in between. I follow that, so StartMoveCommand and FinishMoveCommand each take a tree item, just as InsertParentCommand does.

I considered a simpler command that lifts an item one level up to its grandparent. It needs no intermediate state, but it only solves half the problem, since an item could never go sideways or deeper. Picking up and putting down covers every direction with the same reparenting steps.

The pending state holds the model, not the view model. TreeItemViewModel watches the children collection for change notifications and asks the tree for new view models through CreateVM, so a wrapper kept from the moment of picking up is probably stale after other changes. The model is the stable identity. It is exposed as MovingItem with a change notification raised the same way a view model property normally is, so a view can dim or mark the item that is waiting.

Legality comes down to a few questions. An item whose Parent is null has no place to leave, so the root cannot be picked up. The destination must differ from the current parent, since otherwise the undo history gains a step that changes nothing. The destination must not be the moved item or anything below it, because that would cut the branch loose from the root and form a cycle.

There is also a time gap between picking up and putting down. The item may be removed meanwhile, or its creation may be undone. I do not want to rely on Parent to detect this, because Detach runs in InsertParent while Parent still holds the old value, and a detached item probably keeps that reference. Searching downwards from _root through the children answers the question directly. The same search, started from the moved item, answers the descendant question, so one helper, IsInSubtree, serves both checks.

The search walks the tree whenever the view asks whether the finishing command can run. It only happens while a move is pending, because the method returns early when _movingItem is null. Trees edited by hand in a tool are probably small enough that this does not matter, and a cached set of descendants would have to be kept in step with every insert, removal and undo, which is a worse bargain.

Take a root with children A and B, where A has a child C. Today the closest thing available is InsertParent on C, which creates a new item N under A and makes it the parent of C; the recorded operation goes from A to N, and B is never involved. With the new commands, StartMoveCommand on C sets MovingItem to C, and FinishMoveCommand on B calls ChangeParent with C, A and B. C then has B as its parent, MovingItem is null, and one undo operation describes the way back to A.

Now take the bad case in the same tree: pick up A and try to put it down on C. IsInSubtree called with A and C finds C among A's children and returns true, so CanFinishMove returns false. If the command is executed regardless, FinishMove throws an InvalidOperationException before anything is detached. A stays pending, so the user can still choose B as the destination or cancel.

The four reparenting steps move into ChangeParent, and InsertParent calls it at the point where they used to stand. The call remains after the creation operation is added and before EndTransaction, so inserting a parent still records the same two operations in the same order inside its transaction. A finished move adds only one operation, so it needs no transaction of its own. Sharing the helper also keeps the fragile detach, set, attach order written down once.

Picking up a second item simply replaces the first. Refusing it, as one might for an open edit box, would force the user to cancel first even if the first item had been deleted in the meantime. Cancelling with nothing pending is harmless. FinishMove clears MovingItem before it touches the model, so a move that fails halfway does not leave a pending item behind.

SupportsMove sits beside SupportsRename and also defaults to true, so a subclass can turn moving off by overriding it. The variations tree, which derives from TreeViewModel with AnimationSetVariation and overrides CreateItem, needs no change to compile. It gains the commands, but they do nothing until a view binds to them. Whether its menu should offer them is a separate decision.

Tests should pin down the successful move with its undo and redo, and the refusals: the root, the current parent, the item itself, a descendant, and an item removed after being picked up. A moved item with children of its own deserves a case too, because I expect Detach with null followed by Attach to carry the whole branch along, as InsertParent already assumes, but that still has to be checked against the model. An existing InsertParent scenario should also confirm that a single undo reverts both of its operations.

@@ -26,6 +26,7 @@
         private T _selectedItem;
         private string _renameValue;
         private TreeItemViewModel<T> _renamingItem;
+        private T _movingItem;
 
         /// <summary>
         /// Creates a new instance of the <see cref="TreeViewModel{T}"/> class.
@@ -57,6 +58,9 @@
             // progress.
             CommitRenameCommand = new DelegateCommand(CommitRename, null);
             CancelRenameCommand = new DelegateCommand(CancelRename, null);
+            StartMoveCommand = new DelegateCommand(StartMove, CanStartMove);
+            FinishMoveCommand = new DelegateCommand(FinishMove, CanFinishMove);
+            CancelMoveCommand = new DelegateCommand(CancelMove, null);
         }
 
         /// <summary>
@@ -65,6 +69,19 @@
         public T SelectedItem
         {
             get { return _selectedItem; }
+        }
+
+        /// <summary>
+        /// Gets the item that is waiting to be moved, null when no move is in progress.
+        /// </summary>
+        public T MovingItem
+        {
+            get { return _movingItem; }
+            private set
+            {
+                _movingItem = value;
+                RaisePropertyChanged("MovingItem");
+            }
         }
 
         /// <summary>
@@ -115,6 +132,21 @@
         public ICommand CommitRenameCommand { get; private set; }
 
         /// <summary>
+        /// Command for picking up an item that should be moved.
+        /// </summary>
+        public ICommand StartMoveCommand { get; private set; }
+
+        /// <summary>
+        /// Command for putting down the picked up item as a child of another item.
+        /// </summary>
+        public ICommand FinishMoveCommand { get; private set; }
+
+        /// <summary>
+        /// Command for cancelling a move operation.
+        /// </summary>
+        public ICommand CancelMoveCommand { get; private set; }
+
+        /// <summary>
         /// Gets whether or not the tree support inserting new items to it.
         /// </summary>
         protected virtual bool SupportsInsert
@@ -134,6 +166,14 @@
         /// Gets whether or not the tree support renaming items to it.
         /// </summary>
         protected virtual bool SupportsRename
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Gets whether or not the tree support moving items within it.
+        /// </summary>
+        protected virtual bool SupportsMove
         {
             get { return true; }
         }
@@ -258,18 +298,8 @@
             // Add undo operation for parent creation.
             UndoContext.AddOperation(new AddDetachableUndoOperation(parent, OnUndoRedo));
 
-            // Remove child relation between child and old parent.
-            child.Detach(null);
-
-            // Add new parent relation between child and parent.
-            _parentPropInfo.SetValue(child, parent);
-            // The child is detached while Parent still points at the old parent, and attached only
-            // after Parent points at the new item. Keep this order.
-            child.Attach();
-
-            // Add undo operation to change the parent.
-            UndoContext.AddOperation(new ChangeDetachableParentUndoOperation<T>(
-                oldParent, parent, child, _parentPropInfo, OnUndoRedo));
+            // Put the child below the new parent, this adds its own undo operation.
+            ChangeParent(child, oldParent, parent);
 
             UndoContext.EndTransaction(transaction);
         }
@@ -415,6 +445,103 @@
         }
 
         /// <summary>
+        /// Returns whether or not the parameter is an item that can be picked up for a move.
+        /// </summary>
+        private bool CanStartMove(object parameter)
+        {
+            TreeItemViewModel<T> vm = parameter as TreeItemViewModel<T>;
+            // An item whose Parent is null, such as the root, has to stay where it is.
+            return SupportsMove
+                && vm != null
+                && _parentPropInfo != null
+                && _parentPropInfo.GetValue(vm.Model) != null;
+        }
+
+        /// <summary>
+        /// Command handler for picking up an item, replacing any item picked up earlier.
+        /// </summary>
+        private void StartMove(object parameter)
+        {
+            if (!CanStartMove(parameter))
+                throw new InvalidOperationException("Cannot move item");
+
+            MovingItem = (parameter as TreeItemViewModel<T>).Model;
+        }
+
+        /// <summary>
+        /// Returns whether or not the picked up item can be put down below the parameter.
+        /// </summary>
+        private bool CanFinishMove(object parameter)
+        {
+            TreeItemViewModel<T> vm = parameter as TreeItemViewModel<T>;
+            if (!SupportsMove || _movingItem == null || vm == null)
+                return false;
+
+            // The item may have been removed since it was picked up, and it must never end up
+            // below itself.
+            return _parentPropInfo.GetValue(_movingItem) != vm.Model
+                && IsInSubtree(_root, _movingItem)
+                && !IsInSubtree(_movingItem, vm.Model);
+        }
+
+        /// <summary>
+        /// Command handler for putting down the picked up item below another item.
+        /// </summary>
+        private void FinishMove(object parameter)
+        {
+            if (!CanFinishMove(parameter))
+                throw new InvalidOperationException("Cannot move item here");
+
+            T item = _movingItem;
+            T newParent = (parameter as TreeItemViewModel<T>).Model;
+            MovingItem = null;
+            ChangeParent(item, _parentPropInfo.GetValue(item) as T, newParent);
+        }
+
+        /// <summary>
+        /// Command handler for cancelling an ongoing move operation.
+        /// </summary>
+        private void CancelMove(object parameter)
+        {
+            MovingItem = null;
+        }
+
+        /// <summary>
+        /// Returns whether or not an item is the specified subtree root or one of its descendants.
+        /// </summary>
+        private bool IsInSubtree(T subtreeRoot, T item)
+        {
+            if (subtreeRoot == item)
+                return true;
+
+            IEnumerable<T> children = GetChildrenInternal(subtreeRoot);
+            if (children == null)
+                return false;
+
+            foreach (T child in children)
+            {
+                if (IsInSubtree(child, item))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves an item from its old parent to a new one and adds the undo operation for it.
+        /// </summary>
+        private void ChangeParent(T item, T oldParent, T newParent)
+        {
+            // The item is detached while Parent still points at the old parent, and attached only
+            // after Parent points at the new one. Keep this order.
+            item.Detach(null);
+            _parentPropInfo.SetValue(item, newParent);
+            item.Attach();
+
+            UndoContext.AddOperation(new ChangeDetachableParentUndoOperation<T>(
+                oldParent, newParent, item, _parentPropInfo, OnUndoRedo));
+        }
+
+        /// <summary>
         /// Event handler invoked when an undo or redo operation occurs.
         /// </summary>
         /// <param name="operation"> The operation that was processed. </param>
